The Q-value regression only measures its cost on the rows it trains on, so a low cost cannot tell a network that generalises from one that has memorised the table. I want an inspector setting, holdoutFraction, that keeps roughly that share of the loaded rows out of training. The held-out rows should be the same from run to run on the same data. Report their error beside the training error at each accuracy check, and mark them in the final dump. Stopping and step-size decisions should follow the training rows only. The setting is off by default, and behaviour and log output then stay as they are.

The component fits a network to stored Q-values, and the only quality figure it produces is the one from ComputeCost. That method walks dataList from start to end and sums the squared errors, and the header comment says that Update trains on the same loaded rows. The number in the "Cost at" message is therefore always a training error. CheckAccuracy sets finished from it, so a run that ends successfully proves only that the network reproduces rows it has already seen.

That is a real gap for this job. The reason to replace a table with a network is presumably to get sensible values for state-action pairs the table covers badly or not at all. A network with enough neurons can push the training cost under cutoffCost by memorising, and nothing in the present logs would show it. Someone choosing between two layer sizes has no figure that speaks to generalisation, so I want some rows that are measured but never learned.

I set the rows aside right after loading, by moving them from dataList into a second list. The alternative is a per-row flag that every consumer has to respect, and then any training path that forgets the flag silently leaks held-out rows into learning. With two lists, whatever trains from dataList keeps doing so and simply sees fewer rows. The places that need to know about the second list are the accuracy check and the final dump.

For choosing the rows, taking every tenth one is tempting because it needs no random numbers. But the rows come from a state and action query, and they may well arrive with the actions of one state next to each other in a regular order. A fixed stride could then hold out the same action again and again. I draw per row instead, using System.Random with a fixed seed rather than Unity's shared generator. Two runs that load the same rows in the same order get the same split, so their holdout figures can be compared, and the shared random state is not disturbed. If the database returns the rows in another order, the split changes with it.

The draw makes the size approximate. With holdoutFraction at 0.2 and 100 rows I expect about 20 held out, not exactly 20, so the split logs both counts. On a very small table the draw could pick every row, and training on an empty list would probably fail in Update, so the first row always stays in training. The opposite case, where a positive fraction picks nothing, is also possible; the accuracy check then has no holdout rows and skips the holdout report, which avoids a division by zero.

ComputeCost already does the right arithmetic, so I pass it the list to measure instead of writing a second loop. It also logs the largest absolute error, and two identical "Max cost: " messages per check would be confusing, so the caller supplies the label. The training call passes the existing text, which keeps that message as it is. For the comparison I log means, because a sum over 80 rows and a sum over 20 rows say nothing to each other.

Take four rows with errors 0.1, -0.2, 0.1 and 1.0 at some check, and a cutoffCost of 0.16. Today the cost is 0.01 + 0.04 + 0.01 + 1.0 = 1.06, the maximum is 1.0, and training goes on until the fourth row is learned too. If the fourth row is held out and the errors are the same, the training cost is 0.06 with a maximum of 0.2, and the run finishes. The new message then gives a holdout mean of 1.0 beside a training mean of 0.02, which is exactly the warning that is missing now.

The example also shows a consequence to accept. The cost stays a sum, so with fewer training rows the same cutoffCost is easier to reach. I leave its meaning alone, because turning it into a mean would change every existing setup. Nor do I let the holdout figure stop training or feed CheckStepSizeUpdate: once it steers the run, it is no longer an independent measure.

The final dump has to cover the held-out rows as well, since those predictions are the most interesting ones. They follow the training rows, the index runs on, and each ends in " (holdout)". A training row with index 3, action Attack, target 2 and prediction 1.5 still prints as "3. Attack 2 : 1.5", because its suffix is empty.

The QLearning tests add this component with only dbPath and rewardModel, so they run with the default of 0. In that case the split is never entered, the second list is empty, and the messages are the present ones. A test should pin that default output down. With a positive fraction it should check that the two counts add up to the loaded count, that a single-row table keeps its row in training, that two loads of the same data hold out the same rows, and that finished depends on the training cost alone.

@@ -2,8 +2,9 @@
  * Unity component that fits a small feed-forward network to stored Q-values for one reward model.
  * Awake builds the network from INPUT_COUNT and inputLayerNeuronCount, adds layers of half that
  * count and of one neuron, and loads every state-action row for the model except RaiseFunds. Each
- * Update trains on the next 50 rows and periodically measures the total squared error over all
- * rows. Once that cost drops below cutoffCost, training stops and every prediction is logged;
+ * Update trains on the next 50 training rows and periodically measures their total squared error.
+ * Rows set aside by holdoutFraction are measured too, but never trained on. Once the training
+ * cost drops below cutoffCost, training stops and every prediction is logged;
  * while it stays above, a long run without improvement shrinks the step size.
  */
 using System.Collections;
@@ -51,6 +52,13 @@
         private float lowestCost = float.MaxValue;
         [SerializeField]
         private int stagnationCount;
+        /// <summary>
+        /// Share of the loaded rows that is measured but never trained on; 0 trains on every row.
+        /// </summary>
+        [SerializeField]
+        [Range( 0, .9f )]
+        private float holdoutFraction = 0;
+        private SimpleList<QTableNeuralData> holdoutList = new SimpleList<QTableNeuralData>();
 
         private void Awake() {
             Assertion.AssertNotEmpty( dbPath );
@@ -94,6 +102,29 @@
             }
 
             Debug.Log( "Data Loaded: " + dataList.Count );
+
+            if (holdoutFraction > 0)
+                SetAsideHoldout();
+        }
+
+        /// <summary>
+        /// Moves about holdoutFraction of the loaded rows from dataList to holdoutList. The fixed
+        /// seed picks the same rows on every run over the same data. The first row always stays,
+        /// because Update needs at least one row to train on.
+        /// </summary>
+        private void SetAsideHoldout() {
+            SimpleList<QTableNeuralData> loaded = dataList;
+            dataList = new SimpleList<QTableNeuralData>();
+            System.Random random = new System.Random( 0 );
+
+            for (int i = 0; i < loaded.Count; i++) {
+                if (i > 0 && random.NextDouble() < holdoutFraction)
+                    holdoutList.Add( loaded[i] );
+                else
+                    dataList.Add( loaded[i] );
+            }
+
+            Debug.LogFormat( "Training rows: {0}, holdout rows: {1}", dataList.Count, holdoutList.Count );
         }
 
         /// <summary>
@@ -148,8 +179,14 @@
         /// </summary>
         private void CheckAccuracy() {
             accuracyCheckingCount++;
-            float cost = ComputeCost();
+            float cost = ComputeCost( dataList, "Max cost: " );
             Debug.LogFormat( "Cost at {0}: {1}", iteration, cost );
+            // Means, because the two groups differ in size. The holdout only informs; it never
+            // decides when to stop or when to shrink the step.
+            if (holdoutList.Count > 0) {
+                float holdoutMean = ComputeCost( holdoutList, "Holdout max cost: " ) / holdoutList.Count;
+                Debug.LogFormat( "Holdout mean cost at {0}: {1} (training mean: {2})", iteration, holdoutMean, cost / dataList.Count );
+            }
             finished = cost < cutoffCost;
             if (finished) {
                 Debug.Log( neuralNetwork.ToString() );
@@ -182,13 +219,16 @@
 
         /// <summary>
         /// Coroutine that logs index, action, target and prediction for each row, one row per
-        /// frame, then logs Finished.
+        /// frame, then logs Finished. Held-out rows come last and are marked as such.
         /// </summary>
         private IEnumerator PrintAllForwardValues() {
-            for (int i = 0; i < dataList.Count; i++) {
-                neuralNetwork.Forward( dataList[i].Input );
+            for (int i = 0; i < dataList.Count + holdoutList.Count; i++) {
+                bool heldOut = i >= dataList.Count;
+                QTableNeuralData ndata = heldOut ? holdoutList[i - dataList.Count] : dataList[i];
+                neuralNetwork.Forward( ndata.Input );
                 float forwardValue = neuralNetwork.LastOutputLayer.GetNeuronAt( 0 ).ForwardUnit.Value;
-                Debug.LogFormat( "{0}. {1} {2} : {3}", i, dataList[i].Action, dataList[i].QValue, forwardValue );
+                string suffix = heldOut ? " (holdout)" : string.Empty;
+                Debug.LogFormat( "{0}. {1} {2} : {3}{4}", i, ndata.Action, ndata.QValue, forwardValue, suffix );
                 yield return null;
             }
 
@@ -196,15 +236,15 @@
         }
 
         /// <summary>
-        /// Returns the sum of squared errors over all rows and logs the largest absolute error;
+        /// Returns the sum of squared errors over the given rows and logs the largest absolute error;
         /// errors of 0.1 and -0.3 give a cost of 0.01 + 0.09 = 0.10 and a max of 0.3.
         /// </summary>
-        private float ComputeCost() {
+        private float ComputeCost(SimpleList<QTableNeuralData> rows, string maxCostLabel) {
             float sumCost = 0;
             float maxCost = float.MinValue;
 
-            for (int i = 0; i < dataList.Count; i++) {
-                QTableNeuralData ndata = dataList[i];
+            for (int i = 0; i < rows.Count; i++) {
+                QTableNeuralData ndata = rows[i];
                 neuralNetwork.Forward( ndata.Input );
                 Gate outputGate = neuralNetwork.LastOutputLayer.GetNeuronAt( 0 );
                 float forwardProduct = outputGate.ForwardUnit.Value;
@@ -216,7 +256,7 @@
                     maxCost = Mathf.Abs( error );
             }
 
-            Debug.Log( "Max cost: " + maxCost );
+            Debug.Log( maxCostLabel + maxCost );
             return sumCost;
         }
     }
